A facility record carries four review steps (business, quality credit, quality audit and manager), each with an opinion, a person and a date. Nothing on the record says whether a step has been filled in. Callers must test all three values themselves and remember that an unset date reads as DateTime.MinValue, not null, which is easy to get wrong. We want to ask a record whether each step is fully filled in, and whether all four are. Blank text should count as missing. Existing properties, their defaults and their stored values must stay as they are.

The record stores its review data as loose values. The business step ends in BusinessReportDate, the quality credit step in QualityCreditDate, the quality audit step in QualityAuditDate and the manager step in ManagerDate. Each is a plain field with a getter and a setter, so the object returns what was assigned and offers no opinion on whether a step is finished. The header says as much: the only logic is the ID initializer.

The awkward part is the dates. They are non-nullable, so a step that nobody has dated still returns a value, 1 January 0001. A caller who looks for null finds nothing to test, and a caller who checks only the person or only the opinion treats a half-entered step as done. The rule needs three values per step and a special date, and it is the same rule four times over. That belongs beside the fields, not in each form or service that wants to show progress.

I define a step as filled when its opinion has visible text, its person has visible text and its date is not DateTime.MinValue. All three matter, because a step is recorded as an opinion given by someone on some day, and dropping any one of them leaves a record that cannot be relied on later. One private helper holds the rule, four small public methods apply it to their own fields, and a fifth asks all four. With the helper in one place, the steps cannot drift apart in what they accept.

I choose methods over read-only properties. An entity like this is probably bound to grids or walked by reflection somewhere in the program, and a new public property could then surface as an extra column or be mistaken for a stored one. A method avoids that and also signals that the answer is computed. Making the dates nullable would mark absence more directly, but it changes the type that callers use: the service hands model.BusinessReportDate straight to a DateTime parameter when it inserts a record, and I do not want to disturb that path.

Take a facility with BusinessViews set to "agreed", BusinessManager set to "Manager A" and BusinessReportDate never assigned. Today a caller reads two sensible strings and the date 0001-01-01, and has to know what that date means. With the new method, IsBusinessReviewed returns false for the same record. Once the date is set to 2015-03-02 it returns true, and the three properties still return exactly what was put in them.

For the overall answer, take a record whose first three steps are complete and whose manager step has an opinion and a date, but a ManagerPerson of a single space. The present getter simply returns that space, which passes a plain null-or-empty test. Under the new rule the space is trimmed to nothing, so IsManagerReviewed is false and IsReviewComplete is false too. I write the blank test with IsNullOrEmpty and Trim so that it does not depend on a newer framework version than the project may target.

Being filled in is not the same as being approved. The opinion is free text, and a manager who writes a refusal has still completed the step. I will not try to read approval out of the wording, and the comment on the overall method says this plainly so that nobody uses it as a pass mark. I also leave the order of the steps alone: a manager step filled before the audit step reports true for itself, while the overall answer stays false until the rest catch up.

One thing still has to be checked outside this class, namely what a stored empty date looks like when it is loaded again. If the loading code leaves the property untouched for a missing value, or the minimum date comes back unchanged, the rule holds. If some other placeholder date is used there, a step with text and a person would count as filled. I would settle that in the loading code and not guess at extra magic dates here.

The header comment needs to follow. It claims that the ID initializer is the only logic, which stops being true, so it has to mention the review methods and say that they change nothing. The methods only read the backing fields, so there are no new defaults, no new state and no effect on what is saved.

Tests should pin down that a new instance answers false to all five questions. For each step, removing the opinion, the person or the date in turn should give false, and so should whitespace in either text. With all three present that step alone should be true, which catches a method wired to a neighbouring step's field. Finally, the overall answer should be true only when all four steps are filled, and false when any single one is missing.

@@ -1,8 +1,9 @@
 /*
  * Holds one health facility record as a plain mutable property bag. Each public property reads and
  * writes its own private backing field with no validation, conversion or events, so a reader gets
- * back exactly what a caller assigned. The only logic is the ID initializer, which gives every new
- * instance an identifier from CommonUtil.CreateGUID() before any property is set. Values never
+ * back exactly what a caller assigned. The ID initializer gives every new instance an identifier
+ * from CommonUtil.CreateGUID() before any property is set. The only other logic is a few methods
+ * that tell whether the four review steps are filled in; they change nothing. Values never
  * assigned keep the C# defaults: null for strings and byte arrays, DateTime.MinValue for dates, 0
  * for integers, false for flags, and null for the two nullable user IDs. JXC_B_HealthFacilityEx
  * extends the record with an area name.
@@ -459,6 +460,14 @@
             set { _businessreportdate = value; }
         }
         
+        /// <summary>
+        /// True when the business step has an opinion, a person and a date.
+        /// </summary>
+        public bool IsBusinessReviewed()
+        {
+            return IsReviewFilled(_businessviews, _businessmanager, _businessreportdate);
+        }
+
         private string _qualitycredit;
         public string QualityCredit
         {
@@ -480,6 +489,14 @@
             set { _qualitycreditdate = value; }
         }
        
+        /// <summary>
+        /// True when the quality credit step has an opinion, a person and a date.
+        /// </summary>
+        public bool IsQualityCreditReviewed()
+        {
+            return IsReviewFilled(_qualitycredit, _qualitycreditperson, _qualitycreditdate);
+        }
+
         private string _qualityaudit;
         public string QualityAudit
         {
@@ -501,6 +518,14 @@
             set { _qualityauditdate = value; }
         }
 
+        /// <summary>
+        /// True when the quality audit step has an opinion, a person and a date.
+        /// </summary>
+        public bool IsQualityAuditReviewed()
+        {
+            return IsReviewFilled(_qualityaudit, _qualityauditperson, _qualityauditdate);
+        }
+
         private string _managerviews;
         public string ManagerViews
         {
@@ -524,6 +549,37 @@
         {
             get { return _managerdate; }
             set { _managerdate = value; }
+        }
+
+        /// <summary>
+        /// True when the manager step has an opinion, a person and a date.
+        /// </summary>
+        public bool IsManagerReviewed()
+        {
+            return IsReviewFilled(_managerviews, _managerperson, _managerdate);
+        }
+
+        /// <summary>
+        /// True when all four review steps are filled in, in whatever order that happened. This
+        /// says nothing about approval: a negative opinion also completes its step.
+        /// </summary>
+        public bool IsReviewComplete()
+        {
+            return IsBusinessReviewed()
+                && IsQualityCreditReviewed()
+                && IsQualityAuditReviewed()
+                && IsManagerReviewed();
+        }
+
+        /// <summary>
+        /// The one rule shared by all steps. Blank text counts as missing, and so does
+        /// DateTime.MinValue, which is what an unset date reads as.
+        /// </summary>
+        private static bool IsReviewFilled(string views, string person, DateTime date)
+        {
+            return !string.IsNullOrEmpty(views) && views.Trim().Length > 0
+                && !string.IsNullOrEmpty(person) && person.Trim().Length > 0
+                && date != DateTime.MinValue;
         }
 
 
